In setATVar, the rule for deciding whether a scalar needs updating is written twice, once for user values and once for resets, each with a redundant null test. State it once so the two cases cannot drift apart, with no change in behaviour.

setATVar reads the current szValuePureSI into value and then splits on val. A null val selects adsDefault and replaces val with that enum name; anything else selects adsUser. Each branch then repeats the same comparison and the same set_Source call. The only real difference is that the user branch also writes szValuePureSI first. The second half of the comparison also tests value for null again, although the first half has already settled that.

I keep the branches for choosing the source and move the comparison and writes below them. Because val is overwritten in the reset case, testing it for null later would give the wrong answer, so the choice has to be remembered before the reassignment. Parsing still happens after the property read and only for the enum name that is needed, so the order of the reflective calls stays as it is. A separate method for the shared writes would need the scalar, the text, the source and the flag passed in, which is more machinery than one check deserves.

With value "2" and val "3", the present lines write "3" and then set adsUser; the new lines do the same in the same order. With value "3" and val "3", neither version writes anything. With value "2" and val null, the comparison is between "2" and "adsDefault", so only the source is set, and szValuePureSI must stay untouched in both versions. A null value still leads to a write in either case.

Comparing the value text with an enum name during a reset is odd, but I preserve it, since changing when a reset takes effect is a separate decision. The comment about repeated calls must speak specifically of user values now that it sits above shared code. A test with a fake scalar should pin down those cases, including value being written before source and a reset never setting szValuePureSI. Callers pass plain strings such as "3" and need no adjustment.

@@ -164,26 +164,27 @@
 
                 value = scalar.GetType().InvokeMember("szValuePureSI", System.Reflection.BindingFlags.GetProperty, null, scalar, new object[] { });
 
-                if (val == null)
+                // Remembered here because val is replaced by the enum name on a reset.
+                bool useDefault = val == null;
+                if (useDefault)
                 {
                     _source = System.Enum.Parse(t, "adsDefault");
                     val = _source.ToString();
-
-                    if (value == null || (value != null && value.ToString() != val))
-                    {
-                        scalar.GetType().InvokeMember("set_Source", System.Reflection.BindingFlags.InvokeMethod, null, scalar, new object[] { _source });
-                    }
                 }
                 else
                 {
                     _source = System.Enum.Parse(t, "adsUser");
-                    // Nothing is written when the current szValuePureSI text already equals val,
-                    // so a repeated call leaves the source as it was.
-                    if (value == null || (value != null && value.ToString() != val))
+                }
+
+                // Nothing is written when the current szValuePureSI text already equals val,
+                // so a repeated call with the same user value leaves the source as it was.
+                if (value == null || value.ToString() != val)
+                {
+                    if (!useDefault)
                     {
                         scalar.GetType().InvokeMember("szValuePureSI", System.Reflection.BindingFlags.SetProperty, null, scalar, new object[] { val });
-                        scalar.GetType().InvokeMember("set_Source", System.Reflection.BindingFlags.InvokeMethod, null, scalar, new object[] { _source });
-                    }
+                    }
+                    scalar.GetType().InvokeMember("set_Source", System.Reflection.BindingFlags.InvokeMethod, null, scalar, new object[] { _source });
                 }
 
             }
